The path-MTU policy can say how many sizes a search may have to try for a given ceiling, but not how long that search may take. That count leaves out the repeat sends after silence, so anyone who wants a time limit or an "up to" figure has to combine timeout and retries by hand and may get a different answer. We want the shared rules to give the worst-case number of sends and the worst-case wait in milliseconds for a ceiling, both for a whole search and for what remains partway through. Existing probe counts must not change.

ProbeCountUpperBound clamps the ceiling, subtracts the IP minimum and takes the rounded-up base-two logarithm of the number of candidate sizes. The comment beside it admits what the result omits: SilentProbeRetries are not counted. So the number is a count of sizes, although its summary calls them probes. The other two ingredients of a time estimate, the 3000 ms in ProbeTimeoutMs and the single extra send in SilentProbeRetries, sit in the constants, and nothing joins the three.

The class exists so that every window and the engine read the same numbers, and a worst-case duration is precisely the sort of number that drifts when each caller builds it. I know the self-test already does this by hand: it multiplies a literal 3000 by ProbeCountUpperBound(1500) plus 2. That gives 39000, a budget with room for two sends beyond the size count. It may suit that phase well, but it is not a worst case in which each size falls silent, and it would not follow a change to the timeout.

The tempting shortcut is to fold the retries into ProbeCountUpperBound itself. I reject that, because the self-test would then get 22 where it gets 11 today, and its budget would grow without anybody asking for it. The count of sizes is also useful in its own right. I keep its arithmetic untouched, reword its summary so that it says sizes, and put sends and time in two members next to it, SendCountUpperBound and WaitUpperBoundMs.

The sends per size deserve a name of their own, because the off-by-one is easy to make: SilentProbeRetries is 1, yet a silent size costs two sends. MaxSendsPerSize is defined as one plus the retry constant, so raising the retries later moves the send and wait bounds with it. The wait is then the send count times ProbeTimeoutMs, with no second copy of the size arithmetic. I stay with an int in milliseconds because the timeout is already expressed that way.

At the 1,500 default the span is 1432 and the size count is 11, and that is all the class can tell a caller today. With the new members the same ceiling gives 22 sends and 66000 ms. At the 9,216 maximum the 14 sizes become 28 sends and 84000 ms, which is nowhere near the limit of an int. A request of 50000 clamps to 9,216 and so gets that same answer, since both members go through the existing count.

For a search already under way, the caller can pass how many sizes are finished. Each finished size at least halves the candidates, rounding up, so it takes one off the bound. With 4 sizes done at 1,500 there are 7 left, hence 14 sends and 42000 ms. The argument defaults to zero, which means the whole search. I clamp it between zero and the size count: a negative value behaves like a fresh search, and a value past the bound yields zero and never a negative wait.

The result has to be honest about its scope. It covers the sends of the search and the waiting for their replies, not a send made before or after the search, nor a pause between sends. Whether the prober makes such extra sends still has to be checked before anyone uses the figure as a hard cut-off; the two spare sends in the self-test suggest it probably does. If the prober gives up early on silence, the bound is merely loose, which is acceptable for an upper limit. The comments say what is covered.

A test should pin 22 and 66000 for 1,500, 28 and 84000 for 9,216, and equality between an oversized request and the maximum. It should also check 42000 after four sizes, zero once the finished count reaches or passes 11, and the full figure for a negative count. Finally it should hold ProbeCountUpperBound at 11 and 14, because existing callers depend on that meaning staying put.

@@ -4,7 +4,8 @@
 /// Shared rules for the path-MTU test so the settings page, the engine, the report writer and
 /// any later window all clamp and read the same numbers. One source matters here: a ceiling that
 /// one caller thought was 9,216 and another thought was 1,500 would make the search stop where
-/// the report does not say it stopped.
+/// the report does not say it stopped. The longest a search can take is worked out here for the
+/// same reason, so a time limit and a figure shown to the operator cannot disagree.
 /// </summary>
 public static class PathMtuSearchPolicy
 {
@@ -39,9 +40,14 @@
     public const int ProbeTimeoutMs = 3000;
 
     /// <summary>
-    /// Extra sends at a single size that every hop refused to answer.
+    /// Extra sends, after the first, at a single size that every hop refused to answer.
     /// </summary>
     public const int SilentProbeRetries = 1;
+
+    /// <summary>
+    /// The most sends one size can use: the first one plus every retry after silence.
+    /// </summary>
+    public const int MaxSendsPerSize = 1 + SilentProbeRetries;
 
     #endregion
 
@@ -58,7 +64,8 @@
     public static bool IsValidCeiling(int ceiling) => ceiling >= MinConfigurableCeiling && ceiling <= MaxConfigurableCeiling;
 
     /// <summary>
-    /// The most probes a binary search between the IP minimum and the clamped ceiling can need.
+    /// The most sizes a binary search between the IP minimum and the clamped ceiling can need to
+    /// try. A size counts once however often it is sent; SendCountUpperBound counts the sends.
     /// </summary>
     public static int ProbeCountUpperBound(int ceiling)
     {
@@ -66,7 +73,32 @@
         // 1,500 default the span is 1500 - 68 = 1432.
         int span = ClampCeiling(ceiling) - MinMtu;
         // Covers span + 1 candidate sizes. 1432 gives ceil(log2 1433) = 11, and the 9,216 maximum
-        // gives 14. SilentProbeRetries are not counted.
+        // gives 14. SilentProbeRetries are not counted here, only in SendCountUpperBound.
         return span > 0 ? (int)Math.Ceiling(Math.Log2(span + 1)) : 0;
     }
+
+    /// <summary>
+    /// The most sends the search can still make once <paramref name="sizesTried"/> sizes are
+    /// finished, if every remaining size stays silent and uses up its retries. Zero sizes tried
+    /// means the whole search.
+    /// </summary>
+    public static int SendCountUpperBound(int ceiling, int sizesTried = 0)
+    {
+        int sizes = ProbeCountUpperBound(ceiling);
+        // Each finished size takes one off the bound. Clamping keeps a count past the bound from
+        // turning the remainder negative.
+        int remaining = sizes - Math.Clamp(sizesTried, 0, sizes);
+        return remaining * MaxSendsPerSize;
+    }
+
+    /// <summary>
+    /// The longest the search can still spend waiting for replies, in milliseconds. Covers the
+    /// search's own sends only, not a send made before or after it or a pause between sends.
+    /// </summary>
+    public static int WaitUpperBoundMs(int ceiling, int sizesTried = 0)
+    {
+        // At the 1,500 default this is 22 sends and 66,000 ms; at the 9,216 maximum it is 28
+        // sends and 84,000 ms.
+        return SendCountUpperBound(ceiling, sizesTried) * ProbeTimeoutMs;
+    }
 }
